The slot machine panel repeats itself in several spots of the spin flow. Whether the player can afford a spin is worked out once for the analytics flag and then worked out again, with the same expression, to decide whether to open the shortfall popup. Hiding and showing the three buttons are two mirrored methods. The draw builds two parallel candidate lists in one loop. Each rule should be decided in one place, so the popup and the logged flag cannot drift apart. Spins, charges, draws, popups and analytics must behave exactly as they do now.

In ButtonSpinPressed the price is read once and `haveCoins` is set from `totalCoins >= coinpl.SwitchToLockNumber(price)`. That flag goes into the analytics dictionary as "true" or "false". A few lines later the method tests `totalCoins < coinpl.SwitchToLockNumber(price)` to decide whether to open the shortfall popup and return. That test is the exact negation of the flag. Nothing changes `totalCoins` or `price` in between, so the two always agree today. The risk is that someone later adjusts one expression and not the other, and then the logged "haveCoins" no longer describes what the player was shown. Branching on `!haveCoins` makes the logged value and the decision the same value.

I leave InitMachine alone. It uses a different formula, `coinpl.SwitchToReallyNumber(...) - characterCost`, and its comment documents how the boundary of 0 counts. The comment in ButtonSpinPressed also says on purpose that the two conversions differ. Folding both into one shared helper would change which conversion one of the two call sites uses. That is a behaviour change, not a refactor, so I only remove the repetition inside the spin handler.

HideButtons and ShowButtons hold the same three statements, on `menuButton`, `machine.spinButton` and `addCoinButton`, and differ only in the literal passed to SetActive. If a fourth button is ever added, it would have to be added to both, and forgetting one leaves a button stuck hidden after a spin. A single private SetButtonsVisible(bool) holds the list once. ButtonSpinPressed calls it with false before charging, and Spin calls it with true after InitMachine, in the same positions the old calls had. Both methods are private, so nothing outside the panel depends on their names. The comment about the buttons staying hidden for the six seconds of Spin remains true.

GetRandomCharacter currently fills `characterIds` and `notOwnedCharacterIds` side by side with identical Add calls. It then strips the owned ids from the second list with RemoveAll. It is simpler to build the non-Egg list once and derive the not-owned list with `characterIds.FindAll(id => !ownedCharacters.Contains(id))`. FindAll returns a new list, so `characterIds` stays intact as the fallback when everything is owned, exactly as it does now. Both RemoveAll and FindAll keep the original order, and the index taken from `Server_Miririo.Online_GameSetting_List` refers to a position in that list. So the same setting value still selects the same character.

Here is an example. Suppose the database holds Egg, Pumpkin and two other characters in that order, and the player owns only Pumpkin. Today the loop produces four-minus-Egg ids in both lists, and RemoveAll leaves the two other characters in database order. After the change, `characterIds` holds the same three ids and FindAll yields the same two, in the same order. A setting value of "1" then picks the second of them in both versions. If the player owns all three non-Egg characters, both versions end up with an empty not-owned list and fall back to the full three-id list.

For the spin handler, take a player whose saved total is below `coinpl.SwitchToLockNumber(price)`. Today `haveCoins` is false, "false" is logged, and the separate comparison is true, so the popup opens with the same `difference` and the method returns. After the change "false" is still logged and `!haveCoins` opens the same popup. When the total is at or above the converted price, both versions log "true", skip the popup, hide the buttons, reduce coins by `price` and draw.

The lambda in FindAll is plain C# over List<T>, which the file already uses, so no new import is needed. The collect-them-all check keeps its own loop because it deliberately includes Egg. Sharing the candidate builder with it would change which characters count toward the achievement.

The CharacterStoreTests already spin through the panel and check the result name and the "You need ... more coins" text. They should pass unchanged. A test worth adding would pin the candidate order: fix the setting value and the owned set, and assert that the same character is drawn. Another would check that the buttons are inactive right after ButtonSpinPressed and active again once Spin finishes.

@@ -101,7 +101,7 @@
         dict.Add("totalCoins", "" + AnalyticsManager.RoundDown(totalCoins, 10));
         AnalyticsManager.LogEvent("SpinPressed", dict);
 
-        if (totalCoins < coinpl.SwitchToLockNumber(price))
+        if (!haveCoins)
         {
             int difference = Mathf.Abs(coinpl.SwitchToReallyNumber(totalCoins) - price);
             Hashtable data = new Hashtable();
@@ -115,7 +115,7 @@
 
         // Buttons stay hidden for the six seconds of Spin, so a second spin cannot start during
         // the animation.
-        HideButtons();
+        SetButtonsVisible(false);
 
         // Coins are taken and the character saved before the animation, so both stay applied even
         // if Spin never finishes.
@@ -155,7 +155,7 @@
         // into its not-enough mode.
         InitMachine();
 
-        ShowButtons();
+        SetButtonsVisible(true);
 
         CheckForCollectEmAllAchievement();
     }
@@ -169,19 +169,17 @@
         Database.CharacterEntry[] characters = Database.Instance.GetAllCharacters();
 
         List<CharacterId> characterIds = new List<CharacterId>();
-        List<CharacterId> notOwnedCharacterIds = new List<CharacterId>();
-
         for (int i = 0; i < characters.Length; i++)
         {
             if (characters[i].id != CharacterId.Egg)
             {
                 characterIds.Add(characters[i].id);
-                notOwnedCharacterIds.Add(characters[i].id);
             }
         }
 
+        // FindAll keeps database order and leaves characterIds intact for the fallback below.
         List<CharacterId> ownedCharacters = SaveManager.Instance.GetAllOwnedCharacters();
-        notOwnedCharacterIds.RemoveAll(ownedCharacters.Contains);
+        List<CharacterId> notOwnedCharacterIds = characterIds.FindAll(id => !ownedCharacters.Contains(id));
         if (notOwnedCharacterIds.Count == 0)
         {
             notOwnedCharacterIds = characterIds;
@@ -201,18 +199,11 @@
         return notOwnedCharacterIds[index];
     }
 
-    private void HideButtons()
-    {
-        menuButton.gameObject.SetActive(false);
-        machine.spinButton.gameObject.SetActive(false);
-        addCoinButton.gameObject.SetActive(false);
-    }
-
-    private void ShowButtons()
-    {
-        menuButton.gameObject.SetActive(true);
-        machine.spinButton.gameObject.SetActive(true);
-        addCoinButton.gameObject.SetActive(true);
+    private void SetButtonsVisible(bool visible)
+    {
+        menuButton.gameObject.SetActive(visible);
+        machine.spinButton.gameObject.SetActive(visible);
+        addCoinButton.gameObject.SetActive(visible);
     }
 
     private void CheckForCollectEmAllAchievement()
